When a visitor opens the region description, reads down to the end and closes it again, the page stays as far down as the shortened content allows, so they lose their place. Closing the description should bring the page back to where it was when they opened it. It should never push the page further down than it already is.

ToggleWebView flips m_isExpended and calls UpdateDescriptionHeight, and nothing else. The activity keeps a flag for the open or closed state but no record of where the page was when the state changed. Opening a long description makes the page taller and the reader scrolls down through it. On closing, the height shrinks beneath them, and the only thing that moves the page is the platform, whose ScrollView limits its offset to the new content height during layout. That puts the reader near the bottom of the shortened page, not where they were reading.

Take a page that sits at offset 200 when the description is opened, is scrolled to 1800 while reading, and can scroll to at most 400 once closed. Under the present lines it ends at 400, simply the largest offset still allowed. With the change, 200 is recorded on opening, the layout brings 1800 down to 400, and the page then scrolls smoothly to 200. If the page is still at 200 when the description is closed, the comparison is false and no scroll is started.

I want to record the offset and go back to it, instead of always jumping to the top of the page or of the description. A fixed target would move someone who had deliberately placed the page before opening the text, whereas the recorded offset is a place they chose. The value belongs beside m_isExpended in the activity, because it only has meaning together with that flag. I would not put it in the scroll view class: LinearList derives from CustomScrollView too, and it has no use for a description's reading position.

Order matters in two spots. The offset has to be read before the flag flips and the height changes, and only when opening, otherwise closing would overwrite it with the far-down position. The scroll back has to wait for the new layout, since UpdateDescriptionHeight probably only requests one through the layout parameters. Posting to the scroll view lets that pass happen first, so the smooth scroll starts from the already limited offset. The comparison sits inside the posted action for the same reason. It also covers a reader who has scrolled up past the recorded offset before closing: at 50 with 200 recorded, the page stays at 50 and is not dragged down.

Opening gains no movement of its own, and the toggle still goes through the same height update. Each opening records afresh, so a second round uses its own starting point and not a stale one. A test should pin down three cases on closing: far below the recorded offset returns to it, exactly at it does nothing, and above it does nothing. A further check should open and close twice from different offsets and expect the second return to match the second opening.

@@ -31,6 +31,11 @@
 		private CustomWebView m_description;
 		private Button descriptionToggleButton;
 		private bool m_isExpended = false;
+		/// <summary>
+		/// Vertical offset of scrollView, in pixels, at the moment the description was last
+		/// expanded. Collapsing the description brings the page back to it.
+		/// </summary>
+		private int scrollPositionBeforeExpand = 0;
 		/// <summary>
 		/// Width and height are in dip and are converted with Dip() where used.
 		/// </summary>
@@ -232,8 +237,33 @@
 
 		void ToggleWebView()
 		{
+			// Read before the height changes, and only when expanding, so that collapsing does not
+			// overwrite it.
+			if (!m_isExpended) {
+				scrollPositionBeforeExpand = scrollView.ScrollY;
+			}
+
 			m_isExpended = !m_isExpended;
 			UpdateDescriptionHeight ();
+
+			if (!m_isExpended) {
+				ReturnToPositionBeforeExpand ();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the page back up to where it was when the description was expanded. It never
+		/// scrolls the page down.
+		/// </summary>
+		void ReturnToPositionBeforeExpand ()
+		{
+			// Posted so that the collapsed height is laid out first. The scroll then starts from
+			// an offset that is valid for the shorter page.
+			scrollView.Post (() => {
+				if (scrollView.ScrollY > scrollPositionBeforeExpand) {
+					scrollView.SmoothScrollTo (0, scrollPositionBeforeExpand);
+				}
+			});
 		}
 
 		/// <summary>
